Saving KPIs for an inspection solution only adds or changes rows. When a KPI is dropped from a detail's list, its stored row survives the save, and the caller has to work out the leftovers and delete them separately. Callers need a way to hand over the complete KPI list of one solution detail and have storage match it: listed KPIs saved once each, unlisted ones removed, and an empty list clearing the detail. A list holding rows for another solution or detail should be refused before anything is written. The existing save must keep behaving as it does.

SaveInsSKPISummary is an upsert and nothing more. For each DTO it looks for a stored row with the same detail, solution and KPI ids, changes that row or builds a new one, and calls SaveOrUpdate. Nothing on that path looks at stored rows that no DTO mentions, so a KPI the user has taken off a detail simply stays.

The only way to get rid of such a row is Deleted, which converts each DTO it receives and deletes it. That works when the caller already knows which rows to drop; the existing tests, for instance, read a KPI back and pass it to Deleted. A caller that holds only the wanted list has to read the stored rows, compare them and make a second call. That comparison belongs here, next to the code that already defines what makes two KPI rows the same.

Take solution 2, detail 7, with KPI 5 stored at target 90 and KPI 6 at target 80. The caller submits one DTO, KPI 5 with target 95. Under the present lines KPI 5 becomes 95 and KPI 6 is still there at 80. With the new entry point, KPI 5 becomes 95 and KPI 6 is deleted, because no submitted DTO carries KPIID 6.

I could make SaveInsSKPISummary itself remove what is missing, but that would be dangerous. Its parameter is a plain list with no statement that it is complete, and a caller may well send only the rows that changed. Turning those calls into deletions would lose data silently. So the existing method keeps its signature and its add-or-change behaviour, and complete replacement becomes a separate public method, SaveInsSolutionDetailKPIs, that a caller has to choose.

A boolean on the existing method is the other obvious shape, with the affected details inferred from the DTOs. It breaks down on the most natural case: an empty list carries no solution or detail id, so removing the last KPI would do nothing. Passing iaId and iaDetailId explicitly settles that. For detail 7 with KPIs 5 and 6 stored, an empty list given to SaveInsSKPISummary never enters the loop and leaves both rows; given to the new method, it matches neither row and both are deleted.

Explicit ids raise the question of a DTO that disagrees with them. Writing it where it says would put a row under a detail the caller did not name, and overwriting its ids would quietly turn one detail's KPI into another's. Neither matches a request about one detail, so I refuse the whole list with an ArgumentException. The check covers every DTO before the first write, so a refused list changes nothing.

The writing loop should not exist twice. I keep its body where it is and turn it into a private method, WriteInsSKPIs, which both public methods call. The flag it takes, removeSurplus, concerns a case the loop already acknowledges: several stored rows may match the same three ids, and only the first is changed. The existing save passes false and leaves the others alone as it does now. The replacing save passes true, since a detail that still holds KPI 5 twice does not match a list naming it once.

That surplus has to be dealt with inside the loop. The later pass over unlisted rows compares KPIID only, so a second row for KPI 5 looks listed and would survive. In the loop, details.Items[0] is the row just written, and everything from index 1 onward is a duplicate of it. With a single match, or none, the inner loop runs zero times.

The order is deliberate: save first, delete afterwards, both for duplicates and for unlisted rows. If something fails halfway, the detail is more likely to be left with too many rows than with too few, and repeating the call brings it to the wanted state. System.Transactions is already imported, but I don't open a TransactionScope here. How the managers and the service layer handle transactions still has to be checked, and a nested scope could interfere with whatever they do.

The removal pass reads with PagingOptions.AllRecord, filtered on solution and detail. A paged read could miss leftovers beyond the first page, which would be the same defect in a rarer form. It deletes the stored domain objects directly, so no DTO conversion is needed. Comparing KPIID on both sides avoids assuming anything about its exact type, and System.Linq is imported for the Any calls.

A list that names the same KPI twice is not rejected. The loop handles its entries in order, so the later one probably wins, provided the lookup sees the row just saved; that is how the existing save treats it too. I leave it alone because it isn't part of this need, and refusing it would make the two saves disagree about what a valid list is.

Tests should pin down five things. A shorter list removes the unlisted KPI and updates the listed one. An empty list clears the detail while KPIs on another detail of the same solution remain. A list containing a DTO for a different detail throws and leaves storage as it was. Duplicate stored rows collapse to one carrying the submitted SortNo and TargetValue. Finally, SaveInsSKPISummary with a partial list still leaves unmentioned rows in place, since that is the behaviour current callers rely on.

@@ -4,7 +4,9 @@
  * before its details. It then stamps the header's Id onto each created or updated detail, adds the
  * detail to the header's collection and saves it. SaveInsSKPISummary upserts each KPI DTO. It
  * looks up a stored row matching the DTO's detail, solution and KPI ids, and modifies that row if
- * one is found or builds a new one if not.
+ * one is found or builds a new one if not. It never removes a row. SaveInsSolutionDetailKPIs takes
+ * the complete KPI list of one solution detail. It upserts the list in the same way, then removes
+ * the detail's stored rows that the list leaves out.
  */
 using TELRAVIK.ZENSANIA.DataAccess.QM.BusinessObjects;
 using TELRAVIK.ZENSANIA.DataAccess.QM.ManagerObjects;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Transactions;
 
 namespace TELRAVIK.ZENSANIA.Business.QM
@@ -138,6 +141,33 @@
         /// </summary>
         public static void SaveInsSKPISummary(List<InspectionSolutionKPIDTO> recorders)
         {
+            // Adds and changes rows only. Stored rows that the list does not mention are kept.
+            WriteInsSKPIs(recorders, false);
+        }
+
+        /// <summary>
+        /// 整体保存一条检验方案明细的KPI（列表中没有的KPI将被删除）
+        /// </summary>
+        public static void SaveInsSolutionDetailKPIs(int iaId, int iaDetailId, List<InspectionSolutionKPIDTO> recorders)
+        {
+            // The list stands for the whole KPI set of detail iaDetailId in solution iaId, so an
+            // empty list clears the detail. A row for any other solution or detail is refused
+            // before anything is written.
+            if (recorders.Any(r => r.InspectionSolutionID != iaId || r.InspectionSolutionDetailID != iaDetailId))
+            {
+                throw new ArgumentException("All KPI rows must belong to the given inspection solution detail.", "recorders");
+            }
+            // Saving comes first, so that a failure in between leaves too many rows rather than
+            // too few.
+            WriteInsSKPIs(recorders, true);
+            RemoveUnlistedInsSKPIs(iaId, iaDetailId, recorders);
+        }
+
+        /// <summary>
+        /// 逐条写入检验方案KPI
+        /// </summary>
+        private static void WriteInsSKPIs(List<InspectionSolutionKPIDTO> recorders, bool removeSurplus)
+        {
 
             // Each DTO gets its own manager and lookup. The key is the triple of detail id,
             // solution id and KPI id.
@@ -149,7 +179,8 @@
                     , Filter.Equal("KPIID", dto.KPIID));
                 InspectionSolutionKPI item = null;
 
-                // When more than one row matches, only the first one is changed. Because the key
+                // When more than one row matches, only the first one is changed. The others are
+                // kept, unless removeSurplus asks for their removal below. Because the key
                 // fields already match, only SortNo and TargetValue really change. For example, a
                 // DTO for KPI 5 on solution 2, detail 7 that matches a stored row rewrites only
                 // that row's sort number and target value.
@@ -174,6 +205,14 @@
                 }
                 // This one call writes the row, whether it was found or newly built.
                 manager.SaveOrUpdate(item);
+                // Items[0] is the row just written. Any further match is a duplicate of it.
+                if (removeSurplus)
+                {
+                    for (int i = 1; i < details.Items.Count; i++)
+                    {
+                        manager.Delete(details.Items[i]);
+                    }
+                }
             }
         }
 
@@ -190,5 +229,28 @@
                 manager.Delete(ZENSANIA.Business.Factory.QM.InspectionSolutionKPIFactory.ConvertDTOToDomain(dto));
             }
         }
+
+        /// <summary>
+        /// 删除检验方案明细中未列出的KPI
+        /// </summary>
+        private static void RemoveUnlistedInsSKPIs(int iaId, int iaDetailId, List<InspectionSolutionKPIDTO> recorders)
+        {
+            // Reads every stored row of the detail, not just one page, so that no leftover is
+            // missed.
+            var manager = new InspectionSolutionKPIManager();
+            var stored = manager.GetByCriteria(PagingOptions.AllRecord, new List<Filter>
+            {
+                Filter.Equal("InspectionSolutionID", iaId),
+                Filter.Equal("InspectionSolutionDetailID", iaDetailId)
+            });
+            foreach (InspectionSolutionKPI item in stored.Items)
+            {
+                // Solution and detail already match here, so the KPI id alone decides.
+                if (!recorders.Any(r => r.KPIID == item.KPIID))
+                {
+                    manager.Delete(item);
+                }
+            }
+        }
     }
 }
